The check for whether a chess piece has reached its last rank only works on a board 8 cells wide and 8 high, although a board can be created with any width and height. On other sizes it picks the wrong cells. It should follow the board's own dimensions. Results on an 8 by 8 board must not change, and a board created without dimensions should report itself as 8 by 8.

The board has a constructor that takes a width and a height and hands their product to the base class, so the model claims to support any rectangle. `stepToTheEightRank` does not honour that. It compares `to` with the literals 8 and 55: colour 1 arrives when `to < 8`, colour 2 when `to > 55`. Those limits are the first and last rows of an 8 by 8 board and of nothing else. The game itself creates its board as 8 by 8, so nothing goes wrong in play today, but the size arguments promise more than this check delivers.

Take a board 10 wide and 8 high, which has 80 cells. Its first row is cells 0 to 9, yet a colour 1 step to cell 8 gives false now, because 8 is not below 8. With the limit taken from the width, 8 is below 10 and the answer is true. For colour 2, cell 56 lies in row 5, yet it gives true now; the last row starts at 7 times 10, which is 70, so the new answer is false. On 8 by 8 the limits come out as 8 and 56, and for integers `to >= 56` is the same test as `to > 55`, so every input keeps its result.

I want to compare against the first cell of a row instead of dividing `to` by the width and comparing row numbers. The board view already derives a row by that division, but here a division would fail on a zero width and would treat some out-of-range values differently from the present comparisons. A small private helper that returns the first cell of a row keeps both limits readable. The method name stays, odd as it is for other heights, since other code may call it, and any colour other than 1 or 2 still gives false.

The parameterless constructor needs care. Its body is empty, so the dimensions stay at zero there, which did not matter to the literals. With computed limits, colour 1 would never arrive and colour 2 would arrive on every cell from 0 up. Setting both dimensions to 8 in that constructor keeps the check's present answers. I prefer this to chaining to the sized constructor, because that would also replace whatever cell count the parameterless base constructor chooses. The visible consequence is that such a board reports 8 and 8 instead of 0 and 0, which suits the assumption the check already makes.

A test should pin the boundaries on 8 by 8: cells 7 and 8 for colour 1, and 55 and 56 for colour 2. It should repeat them on a 10 by 8 board with cells 9 and 10, and 69 and 70, since a non-square board exposes any mix-up of width and height. One more case should confirm that a board built without arguments answers like the 8 by 8 one.

@@ -24,6 +24,10 @@
         //--------------------------------------------------------------------------
         public VELDETOShahmatiBoard() : base()
         {
+            // Without explicit dimensions the board counts as the usual 8 by 8 one. The cell count
+            // is still the one chosen by the base.
+            m_width = 8;
+            m_height = 8;
         }
         //--------------------------------------------------------------------------
         public VELDETOShahmatiBoard(int width, int height) : base(width * height)
@@ -56,12 +60,27 @@
             return cell(26);
         }
         //--------------------------------------------------------------------------
+        private int firstCellOfRow(int row)
+        {
+            // Cells are numbered row by row, starting from 0.
+            return row * m_width;
+        }
+        //--------------------------------------------------------------------------
         public bool stepToTheEightRank(int from, int to)
         {
-            // For colour 1 the last rank is cells 0 to 7, and for colour 2 it is cells 56 to 63,
-            // which fits a board 8 cells wide.
-            return (m_shashka.m_color == 1) && (to < 8)
-                || (m_shashka.m_color == 2) && (to > 55);
+            // The last rank depends on the board size. On an 8 by 8 board it is cells 0 to 7 for
+            // colour 1 and cells 56 to 63 for colour 2.
+            if (m_shashka.m_color == 1)
+            {
+                // Colour 1 finishes on the first row, so any cell before the second row fits.
+                return to < firstCellOfRow(1);
+            }
+            if (m_shashka.m_color == 2)
+            {
+                // Colour 2 finishes on the last row.
+                return to >= firstCellOfRow(m_height - 1);
+            }
+            return false;
         }
         //--------------------------------------------------------------------------
         public VELDETOBoardCell blackBarCell()
